The puncture scheme image is always drawn with 30-pixel grid cells. When the bases have many sides a smaller picture would be handier, and for close reading a larger one would be. Today neither is possible, because the cell size is fixed inside the image class.

Let the code that creates a scheme image optionally choose its cell size in pixels. Text, puncture lines, points, the outer margin and the inset of shaded cells should keep their proportions to the cells. A size of zero or less should be rejected. Images created without a size must look exactly as they do now.

The cell size of the scheme lives in two private constants, gapX and gapY, both 30. The comment above them admits the awkward part: DrawPunctures and DrawLines do not use those constants but hand literal 30s to PunctureSchemeData, so the values have to be changed together by hand. Nobody who creates a PunctureSchemeImage has any say in the matter, since the constructor takes only the two hedra and paints the grid straight away through PrepareImage.

Because the grid is painted during construction, the size has to be known before PrepareImage runs. A settable property would therefore be a trap: changing it afterwards would leave a grid of one size with punctures of another on top. So I take the size as a constructor argument and turn gapX and gapY into readonly fields, assigned before PrepareImage is called. Once the object exists, the bitmap and every later drawing call agree on one value.

The existing constructor with two hedra has to survive, because the puncture scheme code calls new PunctureSchemeImage(mHedra1, mHedra2). I keep that signature and let it chain to the new one with a default of 30. That default becomes a named constant, which also gives me the reference against which the other sizes are measured. Nothing in the program asks for another size yet; this only makes it possible.

Changing the cell size alone is not enough. The margin is a flat 20 pixels, the font is a flat 8, the pens for punctures and lines are 2 wide, points are size 4, and DrawSquareArea pulls the shaded rectangle in by 4 on each side. At a cell of 10 those fixed sizes crowd the drawing, and with a cell of 8 the shaded rectangle vanishes, because 4 comes off each side. At a large cell the text stays tiny, which defeats the purpose of enlarging it. All of these need to follow the cell.

I could enlarge or shrink the finished bitmap instead, but text and thin lines would blur, and PrepareImage asks for ClearTypeGridFit text, which resamples badly. A scale transform on each Graphics would be another route, yet it would have to be set up in every drawing method, and the coordinates would then live in a different unit from the pixels of the image. A small Scale helper that multiplies a size by gapX and divides by the default is easier to follow and touches only the places that hold a fixed number.

For the default the arithmetic has to be exact, otherwise existing images shift subtly. Scale multiplies first and divides second, in float: 8 becomes 240 and then 8 again, 20 becomes 600 and then 20, and 2 and 4 come back the same way. All these values are small whole numbers that float holds exactly, so the pens, the font, the margin after its cast to int and the inset are identical to today's.

Take a scheme where m is 5. At present y_size is 6 * 30 = 180 and the bitmap is 200 high, and that is the only possible result. With a cell size of 60, y_size becomes 360, the margin 40 and the height 400, with a 16-point font, pens 4 wide and points of size 8. With 15 the height is 90 + 10 = 100, the font is 4, the pens are 1 wide and the points are size 2. In each case the picture has the same proportions as the default one.

The point size is the one awkward conversion, because PunctureSchemeData takes it as an int. Truncation turns 4 into 0 once the cell is below 8 pixels, so I hold it at 1 at least in DrawPunctures. DrawLines passes 0 on purpose, as it draws no points, and that stays. The grid line pens keep their default width; they are hairlines for reference and I see no gain in thickening them.

A zero or negative cell size has no sensible meaning: the grid collapses, and a font size of zero is not accepted by Font. I would rather fail at once with an ArgumentOutOfRangeException naming the argument than somewhere inside the drawing code. I set no upper limit, since what is too large depends on the number of sides. The pixel figures in the class's comments are only true for the default size, so the comment on the default says so once for all of them.

A test should pin down that the two-argument constructor and an explicit 30 give images of equal size and equal pixels, that 60 doubles both dimensions, and that 0 and -1 throw. It should also draw a puncture at a size other than 30 and check that it lands on the grid. The point's own Draw takes its position from the settings object, probably by way of GapX and GapY, so passing gapX and gapY there is what keeps the two layers aligned.

@@ -279,25 +279,53 @@
                 private HedronAbstract mHedra2;
 
                 /// <summary>
-                /// Cell size in pixels, used by PrepareImage and Indices2Coordinates. DrawPunctures
-                /// and DrawLines pass the literal 30s to PunctureSchemeData, so those must change
-                /// together with these values.
-                /// </summary>
-                private const int gapX = 30;
-                private const int gapY = 30;
+                /// Cell size in pixels when the caller gives none. The pixel sizes and examples in
+                /// the comments of this class all assume this value.
+                /// </summary>
+                private const int DefaultCellSize = 30;
+
+                /// <summary>
+                /// Cell size in pixels of this image, used by the grid, by Indices2Coordinates and
+                /// for the settings passed to PunctureSchemeData.
+                /// </summary>
+                private readonly int gapX;
+                private readonly int gapY;
 
                 private const int left = 0;
                 private const int top = 0;
 
                 /// <summary>
+                /// Builds the image with the default cell size.
+                /// </summary>
+                public PunctureSchemeImage(HedronAbstract hedra1, HedronAbstract hedra2)
+                    : this(hedra1, hedra2, DefaultCellSize)
+                {
+                }
+
+                /// <summary>
                 /// The grid is painted here, so Image is ready to draw on as soon as construction
-                /// ends.
-                /// </summary>
-                public PunctureSchemeImage(HedronAbstract hedra1, HedronAbstract hedra2)
-                {
+                /// ends. The cell size must be positive and can't change afterwards.
+                /// </summary>
+                public PunctureSchemeImage(HedronAbstract hedra1, HedronAbstract hedra2, int cellSize)
+                {
+                    if (cellSize <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(cellSize));
+                    }
+
                     mHedra1 = hedra1;
                     mHedra2 = hedra2;
+                    gapX = cellSize;
+                    gapY = cellSize;
                     PrepareImage();
+                }
+
+                /// <summary>
+                /// Converts a size chosen for the default cell size to the cell size of this image.
+                /// </summary>
+                private float Scale(float size)
+                {
+                    return size * gapX / DefaultCellSize;
                 }
 
                 /// <summary>
@@ -314,8 +342,9 @@
                     int y_size = (m + 1) * gapY;
 
                     Size blankSize = new Size(x_size, y_size);
-                    int width = blankSize.Width + 20;
-                    int height = blankSize.Height + 20;
+                    int margin = (int)Scale(20);
+                    int width = blankSize.Width + margin;
+                    int height = blankSize.Height + margin;
                     Image = new Bitmap(width, height);
 
                     using (Graphics g = Graphics.FromImage(Image))
@@ -330,7 +359,7 @@
                         using (Pen p2 = new Pen(mHedra2.PenNormal.Color))
                         using (SolidBrush b1 = new SolidBrush(mHedra1.PenNormal.Color))
                         using (SolidBrush b2 = new SolidBrush(mHedra2.PenNormal.Color))
-                        using (Font font = new Font(HShapeAbstract.CommonFont.FontFamily, 8))
+                        using (Font font = new Font(HShapeAbstract.CommonFont.FontFamily, Scale(8)))
                         {
 
                             Point p = Point.Empty;
@@ -406,12 +435,14 @@
                 public void DrawPunctures(List<SchemePurePoint> list)
                 {
                     using (Graphics g = Graphics.FromImage(Image))
-                    using (Pen black_pen = new Pen(Color.Black, 2))
-                    using (Pen dash_pen = new Pen(Color.Black, 2) { DashStyle = DashStyle.Dash })
-                    using (Font font = new Font(HShapeAbstract.CommonFont.FontFamily, 8))
+                    using (Pen black_pen = new Pen(Color.Black, Scale(2)))
+                    using (Pen dash_pen = new Pen(Color.Black, Scale(2)) { DashStyle = DashStyle.Dash })
+                    using (Font font = new Font(HShapeAbstract.CommonFont.FontFamily, Scale(8)))
                     {
                         g.SmoothingMode = SmoothingMode.HighQuality;
-                        PunctureSchemeData info = new PunctureSchemeData(0, 0, 30, 30, mHedra1.BaseVisibilities, mHedra2.BaseVisibilities, black_pen, dash_pen, 4, font);
+                        // Very small cells would truncate the point size to 0 and hide the points.
+                        int pointSize = Math.Max(1, (int)Scale(4));
+                        PunctureSchemeData info = new PunctureSchemeData(0, 0, gapX, gapY, mHedra1.BaseVisibilities, mHedra2.BaseVisibilities, black_pen, dash_pen, pointSize, font);
 
                         foreach (var point in list)
                         {
@@ -428,13 +459,13 @@
                 public void DrawLines(List<SchemePurePoint> graph)
                 {
                     using (Graphics g = Graphics.FromImage(Image))
-                    using (Pen black_pen = new Pen(Color.Black, 2))
-                    using (Pen dash_pen = new Pen(Color.Black, 2) { DashStyle = DashStyle.Dash })
+                    using (Pen black_pen = new Pen(Color.Black, Scale(2)))
+                    using (Pen dash_pen = new Pen(Color.Black, Scale(2)) { DashStyle = DashStyle.Dash })
                     {
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         // No points or labels are drawn here, so the point size is 0 and the font
                         // is null.
-                        PunctureSchemeData info = new PunctureSchemeData(0, 0, 30, 30, mHedra1.BaseVisibilities, mHedra2.BaseVisibilities, black_pen, dash_pen, 0, null);
+                        PunctureSchemeData info = new PunctureSchemeData(0, 0, gapX, gapY, mHedra1.BaseVisibilities, mHedra2.BaseVisibilities, black_pen, dash_pen, 0, null);
 
                         int len = graph.Count;
 
@@ -465,7 +496,7 @@
                     using (Graphics g = Graphics.FromImage(Image))
                     using (Brush b = new SolidBrush(Color.FromArgb(128, Color.Gray)))
                     {
-                        area.Inflate(-4, -4);
+                        area.Inflate(-Scale(4), -Scale(4));
                         g.FillRectangle(b, area);
                     }
                 }
